The player message can only be read one field at a time, even where several fields describe one thing: the current map position, the bind position, the login record, the emperor counters, the military orders and the accumulated pay and cost figures. Every caller has to repeat the presence check for each value, and a forgotten check silently replaces a good value with one that never arrived. Let callers read each of these groups in one call into values they hold. Absent fields must leave the held value alone, and the caller must learn whether anything arrived. Existing entry points stay as they are.

The class is a thin set of static entry points over an opaque handle. The header comment states the reading protocol: fields come in pairs, a has_ check for presence and then a getter for the value. That is a fine contract for one field, but it puts all the work of assembling several related fields on whoever calls it.

The position shows the problem best. The comment on get_y already says that x and y are separate calls and that each has its own has_ check. A position also needs the map it belongs to, which is a third field with a third check. So a correct read of one position is three checks and three getters, written out by hand, and the bind position needs the same again with different names.

The cost is less the typing than the way a mistake shows itself. A getter returns a bare float or int with no sign of whether the field was set. If a caller forgets one check, nothing fails: the code just stores whatever the native side gives for an unset field, which is probably zero. A player then stands at the wrong coordinate, or a counter falls to nothing, and the cause is far from the symptom.

I want one read per group, living beside the fields it covers. The groups follow from the field names: current position, bind position, login and logout, emperor, military orders and the accumulate family. Each group gets a small public struct, except that the two positions share MapPosition, because a map number with two coordinates is the same shape in both cases.

The main decision is what an absent field means. I take it as no news, so the read goes through a ref parameter and assigns only what is present. An out parameter would force the method to invent a value for every missing field, which is the very mistake I want to remove. The caller's struct keeps its earlier contents wherever the message is silent.

I also consider refusing a group unless all its fields are there. For a position that sounds safer, since a coordinate means little on the wrong map. But it would throw away a message that carries only x and y, and for the emperor or accumulate groups it would discard three good numbers because a fourth is missing. One rule for all six reads is easier to remember, and a caller who needs completeness can still ask the individual has_ methods.

The bool result says whether at least one field of the group was present. Without it, a caller could not tell an empty message from one that repeats the values already held. It does not mean the group is complete, and the comment on the first read has to say so, because a bool return invites that misreading.

Take a held position of map 7001 at 3 and 4, and a message that sets x to 12.5 and y to 40 but no map. Today a caller who copies all three getters stores 12.5 and 40, and also overwrites 7001 with the native value for an unset field, probably 0. With read_cur_position the struct ends as 7001, 12.5 and 40, and the call returns true. If the message sets none of the three, the struct stays 7001, 3 and 4 and the result is false.

The login group shows why the field types matter. Suppose only last_login_time is set, to 3000000000. The getter hands it back as a uint today, and a caller who keeps it in an int gets a negative number. LoginRecord declares the field as uint, so the value is held as 3000000000, while last_login_ip and last_logout_time keep what they had. The two time fields in the military orders struct are uint for the same reason, and map_sn is long.

I keep the message's own field names inside most of the structs, including the trailing underscore of emperor_times_. It looks odd, but a search for the field then finds the getter, the struct and the read together. MapPosition is the exception, since it serves two sets of fields and needs neutral names.

The new reads go through the existing public has_ methods rather than the raw imports. Presence is therefore decided in the same place as for single reads, and the two ways of reading cannot disagree. It also means no new native export: the library does not have to be rebuilt, and there is no entry point name that could fail to resolve.

This is not a speed measure. A position with everything set still crosses the native boundary six times, three checks and three values, and an empty one crosses three times. A single native call filling a struct would be cheaper, but it needs a change in the library and a struct layout that both sides agree on. That is a separate piece of work, and nothing here stands in its way.

The handle rules are unchanged: the handle has to be valid for the whole read, just as for a string of single calls. The structs contain only plain numbers, so a caller can keep one after the handle is freed. The class itself still holds no state, which is what the header promises, but the header also describes reading purely in pairs, so it needs a few sentences about group reads. The other places only gain members, so code that uses the present names, including other parts of this partial class, keeps compiling. I still have to check that no other part already declares one of the new names.

Tests need the native library and a way to fill a handle, most likely by parsing a prepared buffer. For each group they should pin down three cases: every field set, none set with the struct untouched and false returned, and a single field set with its neighbours left alone. One case should set a field to an explicit zero over a held nonzero value, because present-and-zero has to overwrite while absent must not. Another should fill current and bind positions with different numbers, to catch a read that mixes up the two sets.

@@ -4,7 +4,10 @@
  * as obj to Clear, CopyFrom, Parse, Serialize and every field reader, and finally to Free. The C#
  * side keeps no state of its own. Every value lives behind the handle, so each call goes straight
  * across the native boundary and the handle has to stay valid for all of them. Fields are read in
- * pairs: a has_ check for presence, then a getter for the value.
+ * pairs: a has_ check for presence, then a getter for the value. Fields that belong together can
+ * also be read as a group with the read_ methods. They run the same pairs and store the results in
+ * a struct owned by the caller, so the struct remains usable after the handle has been freed. A
+ * field that is absent from the message leaves its struct member untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -156,6 +159,31 @@
 		[DllImport ("libproto", EntryPoint = "Proto_PlayerBase_get_y", CallingConvention = CallingConvention.Cdecl)]
 		public static extern float get_y(System.IntPtr obj);
 
+		/// <summary>
+		/// A map number with the coordinates on that map. Used for both the current and the bind
+		/// position, which have the same three parts.
+		/// </summary>
+		public struct MapPosition
+		{
+			public long map_sn;
+			public float x;
+			public float y;
+		}
+
+		/// <summary>
+		/// Copies the fields that are present into pos and leaves the other members as they were.
+		/// The result is true when at least one field was present; it does not mean that all of
+		/// them were. Every read_ method below follows the same rule.
+		/// </summary>
+		public static bool read_cur_position(System.IntPtr obj, ref MapPosition pos)
+		{
+			bool any = false;
+			if (has_cur_map_sn(obj)) { pos.map_sn = get_cur_map_sn(obj); any = true; }
+			if (has_x(obj)) { pos.x = get_x(obj); any = true; }
+			if (has_y(obj)) { pos.y = get_y(obj); any = true; }
+			return any;
+		}
+
 		[DllImport ("libproto", EntryPoint = "Proto_PlayerBase_has_movedata", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _has_movedata(System.IntPtr obj);
 		public static bool has_movedata(System.IntPtr obj) { return _has_movedata(obj) == 1; }
@@ -191,6 +219,19 @@
 		[DllImport ("libproto", EntryPoint = "Proto_PlayerBase_get_bindy", CallingConvention = CallingConvention.Cdecl)]
 		public static extern float get_bindy(System.IntPtr obj);
 
+		/// <summary>
+		/// Same as read_cur_position, but for bind_map_sn, bindx and bindy. Pass a different
+		/// struct from the one that holds the current position.
+		/// </summary>
+		public static bool read_bind_position(System.IntPtr obj, ref MapPosition pos)
+		{
+			bool any = false;
+			if (has_bind_map_sn(obj)) { pos.map_sn = get_bind_map_sn(obj); any = true; }
+			if (has_bindx(obj)) { pos.x = get_bindx(obj); any = true; }
+			if (has_bindy(obj)) { pos.y = get_bindy(obj); any = true; }
+			return any;
+		}
+
 		[DllImport ("libproto", EntryPoint = "Proto_PlayerBase_has_skillpoint", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _has_skillpoint(System.IntPtr obj);
 		public static bool has_skillpoint(System.IntPtr obj) { return _has_skillpoint(obj) == 1; }
@@ -252,6 +293,25 @@
 		[DllImport ("libproto", EntryPoint = "Proto_PlayerBase_get_last_logout_time", CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint get_last_logout_time(System.IntPtr obj);
 
+		/// <summary>
+		/// All three members are uint like their getters, so large values keep their magnitude.
+		/// </summary>
+		public struct LoginRecord
+		{
+			public uint last_login_ip;
+			public uint last_login_time;
+			public uint last_logout_time;
+		}
+
+		public static bool read_login(System.IntPtr obj, ref LoginRecord login)
+		{
+			bool any = false;
+			if (has_last_login_ip(obj)) { login.last_login_ip = get_last_login_ip(obj); any = true; }
+			if (has_last_login_time(obj)) { login.last_login_time = get_last_login_time(obj); any = true; }
+			if (has_last_logout_time(obj)) { login.last_logout_time = get_last_logout_time(obj); any = true; }
+			return any;
+		}
+
 		[DllImport ("libproto", EntryPoint = "Proto_PlayerBase_has_fight_value", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _has_fight_value(System.IntPtr obj);
 		public static bool has_fight_value(System.IntPtr obj) { return _has_fight_value(obj) == 1; }
@@ -365,6 +425,28 @@
 
 		[DllImport ("libproto", EntryPoint = "Proto_PlayerBase_get_emperor_refresh_times", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_emperor_refresh_times(System.IntPtr obj);
+
+		/// <summary>
+		/// Members carry the message's field names unchanged, including the trailing underscore of
+		/// emperor_times_.
+		/// </summary>
+		public struct EmperorState
+		{
+			public int emperor_level;
+			public int emperor_times_;
+			public int emperor_quest;
+			public int emperor_refresh_times;
+		}
+
+		public static bool read_emperor(System.IntPtr obj, ref EmperorState emperor)
+		{
+			bool any = false;
+			if (has_emperor_level(obj)) { emperor.emperor_level = get_emperor_level(obj); any = true; }
+			if (has_emperor_times_(obj)) { emperor.emperor_times_ = get_emperor_times_(obj); any = true; }
+			if (has_emperor_quest(obj)) { emperor.emperor_quest = get_emperor_quest(obj); any = true; }
+			if (has_emperor_refresh_times(obj)) { emperor.emperor_refresh_times = get_emperor_refresh_times(obj); any = true; }
+			return any;
+		}
 
 		[DllImport ("libproto", EntryPoint = "Proto_PlayerBase_has_group_name", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _has_group_name(System.IntPtr obj);
@@ -426,6 +508,27 @@
 		[DllImport ("libproto", EntryPoint = "Proto_PlayerBase_get_military_orders_restore_time", CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint get_military_orders_restore_time(System.IntPtr obj);
 
+		/// <summary>
+		/// The two counts are int and the two times are uint, matching the getters.
+		/// </summary>
+		public struct MilitaryOrdersState
+		{
+			public int military_orders;
+			public uint last_military_orders_time;
+			public int military_orders_buy_count;
+			public uint military_orders_restore_time;
+		}
+
+		public static bool read_military_orders(System.IntPtr obj, ref MilitaryOrdersState orders)
+		{
+			bool any = false;
+			if (has_military_orders(obj)) { orders.military_orders = get_military_orders(obj); any = true; }
+			if (has_last_military_orders_time(obj)) { orders.last_military_orders_time = get_last_military_orders_time(obj); any = true; }
+			if (has_military_orders_buy_count(obj)) { orders.military_orders_buy_count = get_military_orders_buy_count(obj); any = true; }
+			if (has_military_orders_restore_time(obj)) { orders.military_orders_restore_time = get_military_orders_restore_time(obj); any = true; }
+			return any;
+		}
+
 		[DllImport ("libproto", EntryPoint = "Proto_PlayerBase_has_wing_equiped", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _has_wing_equiped(System.IntPtr obj);
 		public static bool has_wing_equiped(System.IntPtr obj) { return _has_wing_equiped(obj) == 1; }
@@ -482,6 +585,32 @@
 
 		[DllImport ("libproto", EntryPoint = "Proto_PlayerBase_get_tl_accumulate_payback", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_tl_accumulate_payback(System.IntPtr obj);
+
+		/// <summary>
+		/// The plain and the tl_ accumulate fields side by side. Each is a separate field of the
+		/// message, and none is derived from another here.
+		/// </summary>
+		public struct AccumulateTotals
+		{
+			public int accumulate_pay;
+			public int accumulate_cost;
+			public int tl_accumulate_pay;
+			public int tl_accumulate_pay_n1;
+			public int tl_accumulate_cost;
+			public int tl_accumulate_payback;
+		}
+
+		public static bool read_accumulate(System.IntPtr obj, ref AccumulateTotals totals)
+		{
+			bool any = false;
+			if (has_accumulate_pay(obj)) { totals.accumulate_pay = get_accumulate_pay(obj); any = true; }
+			if (has_accumulate_cost(obj)) { totals.accumulate_cost = get_accumulate_cost(obj); any = true; }
+			if (has_tl_accumulate_pay(obj)) { totals.tl_accumulate_pay = get_tl_accumulate_pay(obj); any = true; }
+			if (has_tl_accumulate_pay_n1(obj)) { totals.tl_accumulate_pay_n1 = get_tl_accumulate_pay_n1(obj); any = true; }
+			if (has_tl_accumulate_cost(obj)) { totals.tl_accumulate_cost = get_tl_accumulate_cost(obj); any = true; }
+			if (has_tl_accumulate_payback(obj)) { totals.tl_accumulate_payback = get_tl_accumulate_payback(obj); any = true; }
+			return any;
+		}
 
 		[DllImport ("libproto", EntryPoint = "Proto_PlayerBase_has_change_name_time", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _has_change_name_time(System.IntPtr obj);
